A view's "section lines" and "detail circles" fields list labels, but an entry without a label leaves almost no trace. One section line with no label reads as an absent value, exactly like a view with no section lines, and two of them read as a bare comma. An unlabelled line that appears or disappears can therefore go unnoticed. Each section line or detail circle whose label is missing, empty or only spaces should read as "(unlabelled)" in its place in the list. Labelled entries, their order, and the absent value for an empty list should stay as they are.

Both fields turn a collection into one string through Joined, which puts ", " between the parts and returns null when the resulting text is empty. That null is meant to say "no entries". The trouble is that Joined judges emptiness by the length of the text and not by the number of parts, so a list holding a single empty string also comes out as null. Its own comment states as much: [] and [""] give the same result.

For section lines this case is easy to reach. The selector replaces a null Label with string.Empty so that the entry keeps its place, and then hands the sequence to Joined. With one line whose Label is null, the parts are [""], the text has length zero, and the field is null. With no lines at all, the field is also null. Anything that compares the two values sees no difference, although one drawing has a section line and the other has none.

With more lines the entry survives only as punctuation. Labels null and "B" give ", B", and two null labels give ", ". That is technically distinct from null, but someone reading a change in this field has to work out that a leading comma means an unlabelled line. Detail circles pass detail.Labels straight to Joined, so an empty label there behaves the same way: a detail with the single label "" reads as though it had no circles.

I want a visible word for a blank label, put in before the join. With "(unlabelled)" as that word, one section line with a null label gives "(unlabelled)", while an empty collection still gives null. Labels null and "B" give "(unlabelled), B", and two null labels give "(unlabelled), (unlabelled)", so the number of lines can be read off the text. Labels "A" and "B" give "A, B" before and after. I choose the parentheses so that the word does not look like a label somebody typed; a drawing that really uses that exact text as a label would be ambiguous, but I accept that.

The obvious alternative is to change Joined itself so that it returns null only for zero parts. That would separate [""] from [], but the value would then be an empty string, which is no easier to read, and ", B" would stay as it is. It would also reach the layers and hidden components fields, since the comment on ListSeparator says they share the same flattening. Those hold names rather than optional labels, and I see no reason to touch their text here.

Another route is a separate count field beside each list. It would tell one unlabelled line from none, but it would make every ordinary addition of a labelled line show up as two changed fields, and any code that decides which changes are expected would probably need to learn about the second one. Making the existing text complete is the smaller step and answers the question where the reader is already looking.

So I add a small helper, JoinedLabels, that takes possibly null labels, replaces the blank ones and delegates to Joined. Both view fields call it, which keeps the rule in one place and lets the section lines selector pass Label as it is instead of coalescing it first. The empty list still falls through to Joined's null, so "no entries" keeps its meaning. The placeholder is a constant, so it does not depend on the order in which static fields are initialised.

I test for blank with string.IsNullOrWhiteSpace and not just for null or empty. A label of a single space would otherwise print as a gap between commas, which is the same unreadable result by another path. This does change the text for such labels, from the spaces themselves to the placeholder, and that is intended. Labels with surrounding spaces but real content are passed through untouched; trimming them would be a different decision. A view whose Detail is null still gives null, because that check stays ahead of the join.

On the consumer side, the code I know of that names view fields directly uses Position and Scale, in the alignment and statement scope checks, and neither is affected. The field names, labels and read subjects "sectionLines" and "detailCircles" stay as they are. What still has to be checked is whether anything compares these two texts with a value it builds itself from raw labels; such code would need the same word for blanks.

A test should pin the boundary first: no section lines gives null, one line with a null label gives "(unlabelled)". Then the mixed case, null and "B" giving "(unlabelled), B", and the reverse order giving "B, (unlabelled)", which proves position is kept. For detail circles I would cover an empty label, a label of only spaces, an empty label list and a missing detail. One plain case, "A" and "B" giving "A, B", guards the ordinary text.

@@ -5,8 +5,9 @@
  * DdmField factory (Text, Count, Flag, Length, Number, Placed, Extent, Scale or Outline) from the
  * element kind, a label and a selector that pulls one value from an element. Many are chained
  * through ReadAt with a function that builds a subject string from the element. Collections are
- * flattened to one string by Joined. Everything is static readonly state, built in textual order
- * when the class is first used.
+ * flattened to one string by Joined, and lists of labels by JoinedLabels, which also names the
+ * blank ones. Everything is static readonly state, built in textual order when the class is first
+ * used.
  */
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.Drawings.Execution;
@@ -24,15 +25,31 @@
     private const string ListSeparator = ", ";
 
     /// <summary>
+    /// Stands in a list of labels for an entry that has none, so the entry can still be seen and
+    /// counted. The parentheses keep it from reading like a label typed on the drawing.
+    /// </summary>
+    private const string Unlabelled = "(unlabelled)";
+
+    /// <summary>
     /// Joins with the separator and maps an empty result to null, so "no entries" reads as an
     /// absent value rather than an empty string. For example, ["A", "B"] gives "A, B", while [] and
-    /// [""] both give null. ["", ""] gives ", ", because the separator alone is not empty.
+    /// [""] both give null. ["", ""] gives ", ", because the separator alone is not empty. A list
+    /// whose entries may be blank goes through JoinedLabels instead.
     /// </summary>
     private static string? Joined(IEnumerable<string> parts)
     {
         var text = string.Join(ListSeparator, parts);
         return text.Length == 0 ? null : text;
     }
+
+    /// <summary>
+    /// Joins labels in the order given, with Unlabelled in the place of each one that is null,
+    /// empty or only white space. For example, [null, "B"] gives "(unlabelled), B" and [null] gives
+    /// "(unlabelled)", while [] still gives null through Joined. So null means that there are no
+    /// entries, never that the entries have no labels.
+    /// </summary>
+    private static string? JoinedLabels(IEnumerable<string?> labels)
+        => Joined(labels.Select(label => string.IsNullOrWhiteSpace(label) ? Unlabelled : label));
 
     public static class Document
     {
@@ -244,19 +261,22 @@
             .ReadAt(view => DdmReadSubjects.SketchesOf(view.Name));
 
         /// <summary>
-        /// Kept in source order with no sorting. A missing label becomes an empty string so it
-        /// keeps its place: labels null and "B" give ", B". No lines at all give null.
+        /// Kept in source order with no sorting. A line with a blank label keeps its place under
+        /// the stand-in word from JoinedLabels: labels null and "B" give "(unlabelled), B". Only a
+        /// view with no lines at all gives null, so a single unlabelled line still shows when it is
+        /// added or removed.
         /// </summary>
         public static readonly DdmField<DdmView> SectionLines = DdmField<DdmView>.Text(Kind, "section lines",
-            view => Joined(view.SectionLines.Select(line => line.Label ?? string.Empty)))
+            view => JoinedLabels(view.SectionLines.Select(line => line.Label)))
             .ReadAt(Read("sectionLines"));
 
         /// <summary>
-        /// Null when the view has no detail, and also when the detail has no labels, through
-        /// Joined.
+        /// Null when the view has no detail, and also when the detail's list of labels is empty. A
+        /// blank label in the list is named as for section lines, so a detail whose one label is
+        /// empty gives "(unlabelled)" rather than null.
         /// </summary>
         public static readonly DdmField<DdmView> DetailCircles = DdmField<DdmView>.Text(Kind, "detail circles", view
-            => view.Detail is { } detail ? Joined(detail.Labels) : null)
+            => view.Detail is { } detail ? JoinedLabels(detail.Labels) : null)
             .ReadAt(Read("detailCircles"));
 
         public static readonly IReadOnlyList<DdmField<DdmView>> All =
